The plot-calculation tests leave several paths of the command untested. The choice table has no row with both manual flags on and no row with both off. It also has no row where IsAuto is on while both flags are off. Nothing checks what the command writes back to CHigh2, CPoints or CPoints2. The failure test always breaks both typed ranges the same way, so nothing shows that one bad range keeps both plots while the other range's warnings clear. Two of the six warnings are also never checked for being rewritten. These cases should be pinned down so the contract cannot change unnoticed.

The first theory, CalculateLigandsTimePlots_AutomaticInAutoMode_TypedOnlyWhileManualCalc, sets typed ranges for both plots and seeds CHighWarning and CHighWarning2 with "old". It then runs CmdCalculateLigandsTimePlots and sorts each plot into "automatic", "typed" or "kept". Its three rows cover three cases: IsAuto on with only IsManualCalc on, kinetics typed alone, and titration typed alone. It never has both manual flags on with good fields. So nothing proves that two typed ranges can be plotted in the same run. It never has both flags off with IsAuto off, which is the plain "leave everything alone" case. It also never has IsAuto on while both manual flags are off.

The header says IsAuto outranks both manual flags. The first row shows this only half-way, because IsManualCalc is on there and the row says nothing new about IsManualCalc. A row with IsAuto on and both flags off shows the rule more cleanly. I add three rows: (true, false, false) gives automatic and automatic, (false, true, true) gives typed and typed, and (false, false, false) gives kept and kept. The existing assertion branches already handle every outcome these rows need, so the method body needs no new branches for them. I also rewrite the comment next to the IsAuto assignment, since "the first row" stops being the only example.

Take the both-typed row. The kinetics fields are "1E-10" to "1E-08" in "3" points, so by the existing comment LigandsTimePlots comes out as 1E-10, 1E-09 and 1E-08. The titration fields are "1E-09" to "1E-07", which gives 1E-09, 1E-08 and 1E-07. CHigh stays "1E-08", CLow2 stays "1E-09", and both seeded warnings become "". Take the both-kept row. Assert.Same holds for both plots, the texts stay as typed, and both warnings remain "old".

The write-back checks cover only CHigh and CLow2. The comment says the automatic range is written back as the range. For titration that gives Kd times 2, which is 1.25E-09 doubled, so 2.5E-09. The file already expects "6.25E-10" and "3.75E-09" for the neighbouring values, so it is consistent to expect CHigh2 to read "2.5E-09" in the automatic rows and "1E-07" otherwise. Doubling a double is exact, so the text is not fragile. I do not assert on CLow in the automatic case. Kd divided by 3 has no short decimal form, and guessing its text would make the test brittle.

CPoints and CPoints2 are typed as "3", and the automatic range also has three points. So whichever branch runs, both should read "3" afterwards. That is a cheap check that the command never corrupts the point counts, and it holds in every row.

The second theory, CalculateLigandsTimePlots_BadTypedField_WarnsAndKeepsPlots, sets the same bad text into both ranges. It therefore cannot tell apart "a failure in either range keeps both plots" and "each range keeps only its own plot". The header states the first of these. A new theory fixes that. It keeps all kinetics fields good and breaks only CHigh2, and then the other way round, with the good fields being the same values the first theory plots. Both plots must stay Assert.Same. The bad CHigh or CHigh2 must carry a warning, and every other warning must be "".

Those empty warnings for the good range are not a guess. The existing rows already require the command to parse the second range after the first one fails. The DoesNotContain check there covers CHighWarning2 in the row where CHigh is "none". The same rows also require valid fields to clear their warnings to "", because lowWarned false means CLowWarning2 != "" must come out false. So a good range next to a bad one should end with three empty warnings. That is what separates "validated and accepted" from "skipped".

Take the row where kinetics is bad. CHigh is "none". Today's tests do not cover this input pair. With the new lines, LigandsTimePlots and LigandsConcentrationPlot stay the same objects. CHighWarning is non-empty and not "old". CHighWarning2, CLowWarning2 and CPointsWarning2 are all "", and so are CLowWarning and CPointsWarning.

I also sharpen the DoesNotContain check in the second theory. It lists CHighWarning, CLowWarning, CPointsWarning and CHighWarning2 but leaves out CLowWarning2 and CPointsWarning2. In the CLow-above-CHigh row and the points rows, a warned CLowWarning2 or CPointsWarning2 that still held "old" would pass, because the comparison with "" cannot tell them apart. The comment there already explains this blind spot. The test says both ranges "must fail the same way", so all six warnings belong in the list. The comment that says "those four warnings" has to change with it.

I considered adding more bad-field rows, for example zero points, a negative CHigh, or CLow equal to CHigh. The doc comment only promises specific outcomes for no number, zero, CLow above CHigh, one point and a fractional count. Anything else would pin down behaviour nobody has stated, so I leave it out. Nothing in the setup or in the existing rows changes, and no existing assertion gets looser.

The file header and the class summary describe the contract, so I extend both. The header gains one sentence on a failure in only one range. The class summary mentions that a typed range can fail in one range or in both. The first theory gets a summary like the one the second theory already has, because with six rows its table deserves a one-line reading guide.

What the new tests fix overall: IsAuto wins over any combination of flags. Each manual flag decides its own plot, and both can be typed in the same run. Write-back leaves the point counts alone and sets CHigh2 as expected. A single bad field anywhere keeps both plots, and the warnings show exactly which field failed.

@@ -3,7 +3,8 @@
  * titration plot, between an automatic range around Kd, the range typed into the CHigh, CLow and
  * CPoints fields, and leaving the plot as it is. A typed range is used only when IsAuto is off and
  * that plot's manual-calc flag is on. With both flags on, a typed field that fails sets its
- * warning and leaves both plots as they were.
+ * warning and leaves both plots as they were. That holds as well when the failing field lies in
+ * only one of the two ranges; the fields of the other range then end with empty warnings.
  */
 using System.Linq;
 using Xunit;
@@ -12,14 +13,21 @@
 {
     /// <summary>
     /// The choice between the automatic range, the typed range and no new plot, and the warnings
-    /// of a typed range that fails.
+    /// of a typed range that fails, in one range or in both.
     /// </summary>
     public class PlotCalculationTests : ViewModelTest
     {
+        /// <summary>
+        /// Each row gives IsAuto and the two manual flags, then what the kinetics and the titration
+        /// plot must end as: "automatic", "typed" or "kept".
+        /// </summary>
         [Theory]
         [InlineData(true, true, false, "automatic", "automatic")]
+        [InlineData(true, false, false, "automatic", "automatic")]
         [InlineData(false, true, false, "typed", "kept")]
         [InlineData(false, false, true, "kept", "typed")]
+        [InlineData(false, true, true, "typed", "typed")]
+        [InlineData(false, false, false, "kept", "kept")]
         public void CalculateLigandsTimePlots_AutomaticInAutoMode_TypedOnlyWhileManualCalc(bool isAuto, bool isManualCalc, bool isManualCalc2, string kinetics, string titration)
         {
             // Kept references let Assert.Same prove that a plot was not replaced.
@@ -33,8 +41,8 @@
             Kinetic.CPoints2 = "3";
             // Seeding the warnings with "old" shows which of them the command rewrites.
             Kinetic.CHighWarning = Kinetic.CHighWarning2 = "old";
-            // IsAuto outranks both manual flags: the first row gets automatic plots for both,
-            // although IsManualCalc2 is off.
+            // IsAuto outranks both manual flags: the first two rows get automatic plots for both,
+            // although IsManualCalc2 is off in both and IsManualCalc is off in the second.
             Kinetic.IsAuto = isAuto;
             Kinetic.IsManualCalc = isManualCalc;
             Kinetic.IsManualCalc2 = isManualCalc2;
@@ -56,6 +64,8 @@
                     Kinetic.LigandsTimePlots.Select(p => p.Concentration), new NearComparer());
             }
             Assert.Equal(kinetics == "automatic" ? "3.75E-09" : "1E-08", Kinetic.CHigh);
+            // Typed and automatic ranges both have three points, so the count reads "3" either way.
+            Assert.Equal("3", Kinetic.CPoints);
             // A plot that is recalculated clears its warning to an empty string.
             Assert.Equal(kinetics == "kept" ? "old" : "", Kinetic.CHighWarning);
             if (titration == "kept")
@@ -68,6 +78,9 @@
                     Kinetic.LigandsConcentrationPlot.Select(p => p.Concentration), new NearComparer());
             }
             Assert.Equal(titration == "automatic" ? "6.25E-10" : "1E-09", Kinetic.CLow2);
+            // Automatic titration writes Kd times 2 back as the top of the range.
+            Assert.Equal(titration == "automatic" ? "2.5E-09" : "1E-07", Kinetic.CHigh2);
+            Assert.Equal("3", Kinetic.CPoints2);
             Assert.Equal(titration == "kept" ? "old" : "", Kinetic.CHighWarning2);
         }
 
@@ -104,8 +117,44 @@
             Assert.Equal(new[] { highWarned, lowWarned, pointsWarned },
                 new[] { Kinetic.CHighWarning2, Kinetic.CLowWarning2, Kinetic.CPointsWarning2 }.Select(w => w != "").ToArray());
             // A comparison with an empty string cannot tell "old" from a new warning, so this
-            // checks that those four warnings were rewritten.
-            Assert.DoesNotContain("old", new[] { Kinetic.CHighWarning, Kinetic.CLowWarning, Kinetic.CPointsWarning, Kinetic.CHighWarning2 });
+            // checks that all six warnings were rewritten.
+            Assert.DoesNotContain("old", new[] { Kinetic.CHighWarning, Kinetic.CLowWarning, Kinetic.CPointsWarning,
+                Kinetic.CHighWarning2, Kinetic.CLowWarning2, Kinetic.CPointsWarning2 });
+        }
+
+        /// <summary>
+        /// With both manual flags on, a bad field in only one typed range still keeps both plots;
+        /// the warning goes to that field alone, and the good range ends with empty warnings.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CalculateLigandsTimePlots_OneBadRange_WarnsThereAndKeepsBothPlots(bool badKinetics)
+        {
+            var timePlots = Kinetic.LigandsTimePlots;
+            var concentrationPlot = Kinetic.LigandsConcentrationPlot;
+            Kinetic.IsAuto = false;
+            Kinetic.IsManualCalc = Kinetic.IsManualCalc2 = true;
+            // The good range uses the same fields that the first theory plots as typed.
+            Kinetic.CHigh = badKinetics ? "none" : "1E-08";
+            Kinetic.CLow = "1E-10";
+            Kinetic.CPoints = "3";
+            Kinetic.CHigh2 = badKinetics ? "1E-07" : "none";
+            Kinetic.CLow2 = "1E-09";
+            Kinetic.CPoints2 = "3";
+            Kinetic.CHighWarning = Kinetic.CLowWarning = Kinetic.CPointsWarning = "old";
+            Kinetic.CHighWarning2 = Kinetic.CLowWarning2 = Kinetic.CPointsWarning2 = "old";
+
+            VM.CmdCalculateLigandsTimePlots.Execute("");
+
+            // The good range is not plotted on its own: one failure keeps both plots.
+            Assert.Same(timePlots, Kinetic.LigandsTimePlots);
+            Assert.Same(concentrationPlot, Kinetic.LigandsConcentrationPlot);
+            Assert.Equal(new[] { badKinetics, false, false },
+                new[] { Kinetic.CHighWarning, Kinetic.CLowWarning, Kinetic.CPointsWarning }.Select(w => w != "").ToArray());
+            Assert.Equal(new[] { !badKinetics, false, false },
+                new[] { Kinetic.CHighWarning2, Kinetic.CLowWarning2, Kinetic.CPointsWarning2 }.Select(w => w != "").ToArray());
+            Assert.DoesNotContain("old", new[] { Kinetic.CHighWarning, Kinetic.CHighWarning2 });
         }
     }
 }
